Code that holds the complete, current set of front entities has no way to make the FrontEntities table match it. It has to work out for itself which stored ids have become obsolete. Every item passed in is written again and reported as updated, even when nothing in it differs.

We want one operation, inside the caller's transaction, that leaves the table holding exactly the given items. It should write only rows that differ and report what was inserted, updated and deleted. An empty set empties the table, the last item wins for a repeated id, and null items are rejected before any database work. Existing operations must behave as before.

The writing entry point here is UpdateOrInsertAndDelete. It takes the items to write and, separately, the ids to delete. That suits a caller who already knows the difference between the table and what it should contain. A caller who only has the full wanted set must first read the table, compare ids and build the delete list, and nothing here helps with that.

The second weakness is in the loop over the items. Each one goes to Update, and if the count is 1 then onUpdate is invoked. The stored content is never looked at, so an item identical to its row still costs an UPDATE and is still announced as updated. For a full set that rarely changes, that means one pointless write per row and a callback that says nothing about real change.

Reading first is also awkward. ReadAll on a command sets command.Transaction to null before running the select. That is deliberate, since it protects against a transaction left on a reused command, but it means the method cannot read under the caller's transaction. Some providers, SqlClient among them, refuse a command without a transaction while one is pending on the connection. So the comparison needs a select that leaves the transaction alone.

I therefore split the select and the draining of the reader out of ReadAll into a private ReadAllRows. ReadAll keeps its reset and then calls it, so its own callers get the same statement under the same conditions. The new Synchronize sets the transaction on its command and calls ReadAllRows directly. Dropping the reset from ReadAll would be shorter, but it would change what happens to a command that arrives with an old transaction on it.

Next is how the rows get written. Synchronize could compute the changed items and the obsolete ids and hand both to UpdateOrInsertAndDelete. That works, but the method returns nothing and its callback covers updates only, so I would have to infer the inserts afterwards. Adding another callback parameter would widen a signature other code probably uses. I prefer to pull the two inner steps into private helpers, Upsert and Delete, and let both methods call them.

Upsert keeps the present rule exactly: a count of 1 from Update means the row existed, and anything else leads to Insert. It returns true for the first case, and UpdateOrInsertAndDelete invokes onUpdate on that result. Delete has the same statement and single parameter as the loop has today. The order of writes and deletes in the existing method stays as it is.

Since Synchronize has just read the table, it could call Insert directly for unknown ids and Update for known ones. I still go through Upsert, because under a weaker isolation level another connection can add or remove a row between the select and the write. Upsert copes with a row that has vanished, and with one that appeared before its update runs. The price is one extra UPDATE that matches nothing for each new item, which is what the existing path pays already.

Take a table with row A of type Menu and xml "<a/>", row B of type Menu and xml "<b/>", and row D. The wanted set is A unchanged, B with xml "<b2/>", and a new C. Today, with no delete ids, UpdateOrInsertAndDelete updates A and B, calls onUpdate for both, tries to update C, gets 0, inserts it, and leaves D in place. With Synchronize, A matches and is skipped, B is updated, C goes through the same 0-then-insert route, and D is deleted. The result lists C as inserted, B as updated and D as deleted.

Run the same set again and the gain is plainer. The old path issues three updates and three callbacks for A, B and C. Synchronize issues one select, finds every item equal to its row, writes nothing, and returns a result whose HasChanges is false. A caller can use that to decide whether anything needs to be refreshed. The cost is that all rows, Xml included, are held in memory during the comparison, which I accept because ReadAll already loads the whole table that way.

The comparison looks at Type and Xml with ordinary string equality, so a difference in case counts as a change, and so does null against an empty string. If the database normalises the text it stores, for instance through an xml column type, an item may compare as different each time and be rewritten. That errs on the safe side: it wastes a write but never misses a change. The real column type still has to be checked against the schema.

Repeated ids need a decision. In the existing loop a later item with the same id updates the row the earlier one has just written, so the last one wins. I keep that outcome by collapsing the input into a dictionary keyed by Id before touching the database. It also guarantees that an id appears in at most one of the three lists, which would not hold if the duplicates were written one after another.

A null element is caught in that same pass, with an ArgumentException, so a bad input fails before the command is even created. An empty collection is legitimate and means the table should be empty. That follows from the contract, but it is drastic enough to state in the summary comment, because a caller whose source failed to load must not pass an empty list by accident. Committing and rolling back stay with the caller, as in UpdateOrInsertAndDelete.

ReadAllRows returns a finished list, and its reader sits in a using block, so the reader is closed by the time the first write reuses the command. For deletions I report the stored item, not just its id, since the content is already at hand and can no longer be read afterwards. An item is listed as deleted only when the statement affected one row, so a row that someone else removed in the meantime is not claimed.

Tests should pin down the mixed case above with all three lists, a second identical run that yields no changes, and an empty set that clears the table. They should also cover a repeated id where the later item is stored, a change from null to empty Xml, and a null element that leaves the table untouched. One test should write a row and synchronise in the same uncommitted transaction, to prove the select sees that row. For UpdateOrInsertAndDelete, a test should confirm that onUpdate still fires for an existing row, even an identical one, and stays silent for an inserted one.

@@ -4,7 +4,9 @@
  * that reader in a static cache, and Read uses the cache to build one item per row. Insert and
  * Update each reset the text and parameters of a shared command. UpdateOrInsertAndDelete drives
  * them in order inside the caller's transaction, upserting every item first and deleting the
- * listed ids afterwards.
+ * listed ids afterwards. Synchronize takes the complete set of wanted items instead: it reads the
+ * table inside the caller's transaction, writes only the items that differ and deletes every row
+ * that is not wanted.
  */
 namespace Brarovo.CashServer.LinqToDB.AdoNetHelpers
 {
@@ -54,6 +56,14 @@
       };
     }
 
+    /// <summary>
+    /// Compares the columns Update writes; a null Xml and an empty one count as different.
+    /// </summary>
+    private static bool HasSameContent(FrontEntityItem left, FrontEntityItem right)
+    {
+      return left.Type == right.Type && left.Xml == right.Xml;
+    }
+
     internal static IReadOnlyList<FrontEntityItem> ReadAll(IDbConnection connection)
     {
       if (connection == null) throw new ArgumentNullException(nameof(connection));
@@ -72,6 +82,15 @@
 
       // Resets the transaction so the select does not run under one left on a reused command.
       command.Transaction = null;
+      return ReadAllRows(command);
+    }
+
+    /// <summary>
+    /// Runs the select under whatever transaction the command carries, and closes the reader before
+    /// returning, so the command can be reused right away.
+    /// </summary>
+    private static IReadOnlyList<FrontEntityItem> ReadAllRows(IDbCommand command)
+    {
       command.CommandText = "SELECT * FROM [FrontEntities]";
 
       var result = new List<FrontEntityItem>();
@@ -158,6 +177,27 @@
       return command.ExecuteNonQueryChecked();
     }
 
+    /// <summary>
+    /// Tries Update first and falls back to Insert; returns true when an existing row was updated.
+    /// </summary>
+    private static bool Upsert(FrontEntityItem frontEntityItem, IDbCommand command)
+    {
+      // Example: an item with a new Id updates 0 rows, so Insert runs and the result is false; an
+      // existing Id updates 1 row, the insert is skipped and the result is true.
+      if (Update(frontEntityItem, command) == 1) return true;
+
+      Insert(frontEntityItem, command);
+      return false;
+    }
+
+    private static int Delete(Guid id, IDbCommand command)
+    {
+      command.CommandText = "DELETE FROM [FrontEntities] WHERE [Id]=@Id";
+      command.Parameters.Clear();
+      command.AddParameter("Id", id);
+      return command.ExecuteNonQueryChecked();
+    }
+
     internal static void UpdateOrInsert(FrontEntityItem frontEntityItem, IDbTransaction transaction)
     {
       // Fails fast on a null item before any command is created on the transaction's connection.
@@ -189,29 +229,71 @@
 
         foreach (var frontEntityItem in frontEntityItems)
         {
-          // Example: an item with a new Id updates 0 rows, so Insert runs and onUpdate is not
-          // called; an existing Id updates 1 row, onUpdate receives the item and the insert is
-          // skipped.
-          var updated = Update(frontEntityItem, command);
-          if (updated == 1)
-          {
-            onUpdate?.Invoke(frontEntityItem);
-            continue;
-          }
-
-          Insert(frontEntityItem, command);
+          // onUpdate receives only items whose row already existed, never the inserted ones.
+          if (Upsert(frontEntityItem, command)) onUpdate?.Invoke(frontEntityItem);
         }
 
         // Deletes run only after every item has been written, so an Id present in both inputs is
         // deleted at the end.
         foreach (var id in idsToDelete)
         {
-          command.CommandText = "DELETE FROM [FrontEntities] WHERE [Id]=@Id";
-          command.Parameters.Clear();
-          command.AddParameter("Id", id);
-          command.ExecuteNonQueryChecked();
-        }
-      }
+          Delete(id, command);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the table hold exactly the given items and reports what had to change. Rows that
+    /// already match are not written; an empty collection therefore deletes every row.
+    /// </summary>
+    internal static SynchronizationResult Synchronize(
+      IReadOnlyCollection<FrontEntityItem> frontEntityItems,
+      IDbTransaction transaction)
+    {
+      if (frontEntityItems == null) throw new ArgumentNullException(nameof(frontEntityItems));
+      if (transaction == null) throw new ArgumentNullException(nameof(transaction));
+
+      // Collapses repeated Ids before anything is written. The last item wins, as it does when
+      // UpdateOrInsertAndDelete writes them one after another.
+      var wantedItems = new Dictionary<Guid, FrontEntityItem>();
+      foreach (var frontEntityItem in frontEntityItems)
+      {
+        if (frontEntityItem == null)
+          throw new ArgumentException("Items to synchronize must not contain null.", nameof(frontEntityItems));
+        wantedItems[frontEntityItem.Id] = frontEntityItem;
+      }
+
+      var inserted = new List<FrontEntityItem>();
+      var updated = new List<FrontEntityItem>();
+      var deleted = new List<FrontEntityItem>();
+
+      using (var command = transaction.Connection.CreateCommand())
+      {
+        // The select and all writes share the caller's transaction, which is neither committed nor
+        // rolled back here.
+        command.Transaction = transaction;
+
+        var storedItems = new Dictionary<Guid, FrontEntityItem>();
+        foreach (var storedItem in ReadAllRows(command)) storedItems[storedItem.Id] = storedItem;
+
+        foreach (var wantedItem in wantedItems.Values)
+        {
+          if (storedItems.TryGetValue(wantedItem.Id, out var storedItem) && HasSameContent(storedItem, wantedItem))
+            continue;
+
+          // Upsert also copes with a row that another connection added or removed since the select.
+          if (Upsert(wantedItem, command)) updated.Add(wantedItem);
+          else inserted.Add(wantedItem);
+        }
+
+        foreach (var storedItem in storedItems.Values)
+        {
+          if (wantedItems.ContainsKey(storedItem.Id)) continue;
+          if (Delete(storedItem.Id, command) == 1) deleted.Add(storedItem);
+        }
+      }
+
+      return new SynchronizationResult(inserted, updated, deleted);
     }
 
     /// <summary>
@@ -230,5 +312,28 @@
         Xml = record.GetOrdinal("Xml");
       }
     }
+
+    /// <summary>
+    /// Lists the rows Synchronize changed; an Id appears in at most one list. Deleted holds the
+    /// items as they were stored.
+    /// </summary>
+    internal sealed class SynchronizationResult
+    {
+      internal readonly IReadOnlyList<FrontEntityItem> Inserted;
+      internal readonly IReadOnlyList<FrontEntityItem> Updated;
+      internal readonly IReadOnlyList<FrontEntityItem> Deleted;
+
+      internal bool HasChanges => Inserted.Count + Updated.Count + Deleted.Count > 0;
+
+      public SynchronizationResult(
+        IReadOnlyList<FrontEntityItem> inserted,
+        IReadOnlyList<FrontEntityItem> updated,
+        IReadOnlyList<FrontEntityItem> deleted)
+      {
+        Inserted = inserted;
+        Updated = updated;
+        Deleted = deleted;
+      }
+    }
   }
 }
